A login event log hands its readers raw audit codes. The logon type is a bare number, a linked logon id of 0x0 really means there is no linked session, and a network account name of "-" really means there is no such account. Anyone showing or filtering these events has to know the codes and repeat the comparisons, and a mistake passes silently. The model should be able to say what kind of logon took place, whether it is linked to another session and whether it carries a network account, keeping "not recorded" distinct and leaving the stored values as they are.

The model keeps what the audit event says and stops there. The logon type sits in a nullable int whose own comment says there is no enum and no range check. The linked logon id and the network account fields are strings, and their special values are explained only in the property comments. The knowledge is in the file, but only as prose that no reader of an event can call.

That matters because two of those special values look like real data to a simple check. A test for a non-empty linked logon id succeeds on 0x0, although the comment says this means the logon is not linked to any other session. A test for a non-empty network account name succeeds on a dash, although that is only what auditing substitutes for a NUL. The logon type has the opposite problem: 10 is simply 10 unless the reader knows the Windows table.

These objects are built by the user scanner and come back as a list from GetUserLoginEventLogs, so the interpretation would otherwise be repeated by whoever consumes that list. The meaning belongs next to the fields it describes, where the comments already document it.

One option is to clean the values as they are assigned, for example turning a dash into null in the setter. I reject that because the model promises that values stay exactly as they were assigned, and an audit record should keep what the source wrote. It would also merge "the event says there is none" with "nothing was read", which are different facts.

Another option is to change the type of LogonType from a nullable int to an enum. That would break any code that assigns or reads an int, probably including the scanner, and it would leave open what to do with a number outside the table. Keeping the int and offering a named reading beside it avoids both problems.

I make the new members methods rather than get-only properties. These objects are probably serialized or stored somewhere, and many serializers pick up public properties by reflection. A computed property could then appear as an extra field in output that nobody meant to change. A method such as GetLogonKind stays out of that, and the call syntax also signals that the answer is worked out and not stored.

For the logon type I add an enum, LoginEventLogLogonKind, whose numeric values are the codes Windows uses for logon events: 0, 2 to 5 and 7 to 13. With matching numbers the conversion is a cast, and no separate mapping can drift. Codes 1 and 6 are not in that set, so they must not be given a name by accident.

A plain cast in C# happily produces an enum value with no name, so GetLogonKind checks Enum.IsDefined first. An unlisted number gives Unknown, while a missing number gives null. Collapsing the two would hide a new or malformed code behind the same answer as an event that had no type at all. Unknown is -1, outside the range of real codes, because 0 is already taken by System.

With LogonType set to 10, a reader today has only the number 10; GetLogonKind gives RemoteInteractive. With 6, the property still holds 6 and the method gives Unknown. With null, the method gives null. In each case the raw number remains available, which is useful when an unrecognised code has to be reported.

For the linked session, IsLinkedToOtherLogon returns a nullable bool, in line with the three-state flags the login information already uses. Given "0x0" it returns false, given "0x3E7A1" it returns true, and given null or blank text it returns null. It trims surrounding whitespace and ignores case before comparing, so " 0X0 " is also false. A dash there gives null: the ordinary way to say "no link" is 0x0, so a dash carries no answer. I compare text and do not parse hexadecimal, because the ids are deliberately kept as text.

HasNetworkAccount treats the dash differently, and that is intentional. For the network account name the dash is the documented valid value when there is nothing to report, so it means false, while null or blank means the name was not recorded and gives null. Any other text gives true. Only the name decides: a domain without a name does not identify an account, and a real name with "-" as its domain is still an account.

I leave NewLogonGuid alone. It is already a typed nullable Guid, so a reader can compare it directly without knowing a text convention, and it does not suffer from the string trap that the other two fields have. The two special strings become private constants in LoginEventLogNewLogon, since both methods need the dash and a named constant explains it better than a literal.

Two comments need attention. The header should mention that a few methods now interpret coded values without altering them, because it otherwise describes a model made only of properties. The comment on the logon type field says there is no enum, which would mislead once one exists; it should keep the part about any integer being accepted and point to the method that names the known codes.

Tests should pin the boundaries more than the happy path. For the logon kind: null, 0, 3, 10, 13, an unlisted 6, and -1, which must come out as Unknown. For the linked session: null, blank, "-", "0x0", padded "0x0" and a non-zero id. For the network account: null, "-", a name with a domain, and a name whose domain is "-". Each case should also confirm that the raw property still returns exactly what was assigned, since that is the promise the whole approach rests on.

@@ -5,6 +5,8 @@
  * and set over its private field, with no checks or conversions, so values stay exactly as they
  * were assigned. All constructors are empty, so sub-objects start null and nested values start
  * null or at their default. Readers must null-check each level before reading a nested value.
+ * A few methods on LoginEventLogLoginInformation and LoginEventLogNewLogon say what the coded
+ * values mean; they work from the stored values on each call and never change them.
  */
 using System;
 
@@ -251,7 +253,8 @@
     public class LoginEventLogLoginInformation
     {
         /// <summary>
-        /// LogonType is a raw int? with no enum or range check, so any integer is accepted.
+        /// LogonType is a raw int? with no range check, so any integer is accepted. GetLogonKind
+        /// gives the name of the known ones.
         /// </summary>
         private int? _logonType;
         private bool? _restrictedAdminMode;
@@ -276,6 +279,25 @@
         }
 
         /// <summary>
+        /// Names the logon type. Null means that no type was recorded, and Unknown means that the
+        /// recorded number is not a known type; LogonType still holds that number.
+        /// </summary>
+        public LoginEventLogLogonKind? GetLogonKind()
+        {
+            if (!_logonType.HasValue)
+            {
+                return null;
+            }
+
+            if (!Enum.IsDefined(typeof(LoginEventLogLogonKind), _logonType.Value))
+            {
+                return LoginEventLogLogonKind.Unknown;
+            }
+
+            return (LoginEventLogLogonKind)_logonType.Value;
+        }
+
+        /// <summary>
         /// RestrictedAdminMode, VirtualAccount and ElevatedToken each have three states: true,
         /// false, or null when not set.
         /// </summary>
@@ -317,6 +339,52 @@
                 _elevatedToken = value;
             }
         }
+    }
+
+    /// <summary>
+    /// The logon types that Windows writes to logon events. Apart from Unknown, each value equals
+    /// the number in the event, so the numbers must not be changed.
+    /// </summary>
+    public enum LoginEventLogLogonKind
+    {
+        /// <summary>
+        /// A number was recorded, but it is none of the types below.
+        /// </summary>
+        Unknown = -1,
+        /// <summary>
+        /// Used only by the system account, for example at startup.
+        /// </summary>
+        System = 0,
+        /// <summary>
+        /// A user logged on at the computer itself.
+        /// </summary>
+        Interactive = 2,
+        /// <summary>
+        /// The computer was accessed over the network, for example through a share.
+        /// </summary>
+        Network = 3,
+        Batch = 4,
+        Service = 5,
+        Unlock = 7,
+        /// <summary>
+        /// A network logon whose password reached the authentication package unhashed.
+        /// </summary>
+        NetworkCleartext = 8,
+        /// <summary>
+        /// The caller kept its local identity but uses other credentials for network connections.
+        /// </summary>
+        NewCredentials = 9,
+        /// <summary>
+        /// A remote desktop or terminal services logon.
+        /// </summary>
+        RemoteInteractive = 10,
+        /// <summary>
+        /// The cached kinds were checked against locally stored credentials, without contacting a
+        /// domain controller.
+        /// </summary>
+        CachedInteractive = 11,
+        CachedRemoteInteractive = 12,
+        CachedUnlock = 13
     }
 
     /// <summary>
@@ -385,6 +453,15 @@
     /// </summary>
     public class LoginEventLogNewLogon
     {
+        /// <summary>
+        /// The linked logon id of a logon that is not linked to any other logon session.
+        /// </summary>
+        private const string UnlinkedLogonId = "0x0";
+        /// <summary>
+        /// What advanced auditing writes in place of a NUL character.
+        /// </summary>
+        private const string NulSubstitute = "-";
+
         private string _newLogonSecurityId;
         private string _newLogonAccountName;
         private string _newLogonAccountDomain;
@@ -479,6 +556,27 @@
         }
 
         /// <summary>
+        /// Whether this logon is linked to another logon session. Null means that no linked logon
+        /// id was recorded, which differs from an id saying that there is no link.
+        /// </summary>
+        public bool? IsLinkedToOtherLogon()
+        {
+            if (string.IsNullOrWhiteSpace(_newLogonLinkedLogonId))
+            {
+                return null;
+            }
+
+            string linkedLogonId = _newLogonLinkedLogonId.Trim();
+
+            if (linkedLogonId == NulSubstitute)
+            {
+                return null;
+            }
+
+            return !string.Equals(linkedLogonId, UnlinkedLogonId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         ///     A valid value is "-", which is advanced auditing's NUL
         ///     character substitution value.
         /// </summary>
@@ -510,6 +608,20 @@
             {
                 _newLogonNetworkAccountDomain = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the logon carries a separate account for network connections. Only the account
+        /// name decides; null means that no name was recorded, not even the substitution value.
+        /// </summary>
+        public bool? HasNetworkAccount()
+        {
+            if (string.IsNullOrWhiteSpace(_newLogonNetworkAccountName))
+            {
+                return null;
+            }
+
+            return _newLogonNetworkAccountName.Trim() != NulSubstitute;
         }
 
         /// <summary>
